Loading the attire table breaks when a part's item ids are not numbered without gaps. If a part has items 2001, 2002 and 2005, startup fails with an index error on 2005, and the attire after it never loads. Item ids with gaps should load and be found by id, so that retiring or reserving an id does not break the wardrobe. Parts numbered without gaps must behave as they do now.

An item id carries its own position: id / 1000 picks the part row and id % 1000 the slot. `Start` places each template at exactly that position, but it sizes the row from `SELECT COUNT(*)` plus one. The count equals the highest slot only when a part's slots run from 1 upwards without a hole. Once an id is skipped, the highest slot exceeds the count and the write into `AttireTleCollection` lands past the end of the array. Nothing around that assignment catches the exception, so it leaves `Start` and the rest of the load is lost.

Take part 2 with ids 2001, 2002 and 2005. Today the count is 3, the row has 4 entries with slots 0 to 3, and writing slot 5 throws an `IndexOutOfRangeException`. If I size by the highest slot instead, `nMaxSlot` becomes 5, the row has 6 entries, and 2005 fits. Afterwards `FindAttireTle(2005)` passes the length check, while 2006 still gives slot 6 against length 6 and is reported as unknown. For ids 2001 to 2003 both rules give a length of 4, and a part with no items gets a length of 1 either way.

A bounds check at the placement would stop the exception, but it would silently drop a valid item, which is the wrong outcome. Growing the row during the load is also possible, but the depot row in `mClothDepot` is allocated to the same length in the sizing loop and would have to grow in step. Finding the right length before either allocation keeps the two in agreement. I read the ids by position from column 0 and take the maximum in code; asking the database for a maximum would need the id column's name, which these queries never mention. The price is a second pass over each part's rows, which should be small for a table of this kind.

Holes become ordinary null entries. Looking up 2003 in the example returns null without the unknown-item message, because the slot lies inside the row. Slot 0 is normally null already, but any code that walks a whole row from slot 1 still has to be checked for tolerating null in the middle. The depot gets a fresh `AttireInst` in every slot, holes included, so it needs no such care. The other assumption stays: an item's id / 1000 has to match its part, since each row is measured only from that part's own items. The comments that explain lengths by the row count become wrong, so I correct them too.

A test should load a part with a gap and check that the item after the gap is found, that the missing id gives null, and that the template and depot rows have equal lengths. A second case without gaps should pin the length at the item count plus one, and an empty part should keep a length of 1.

@@ -25,8 +25,8 @@
             return null;
         }
 
-        // The slot must be below the row length, which means it can be at most the number of rows
-        // counted for that part.
+        // The slot must be below the row length, which means it can be at most the highest slot
+        // used by that part's items. A slot in between that no item uses holds null.
         if (id % 1000 >= AttireTleCollection[id / 1000].Length)
         {
             Debug.Log("未知物品,ID:" + id);
@@ -50,24 +50,32 @@
 
         SqliteHelper dbHelper = Singleton<DBHelper>.InStance().GetTleDBHelper();
 
-        #region 获取每部位下的服装数量，并进行初始化相关数据
-        // Part row 0 is never built, so it stays null. Each row gets count + 1 slots so that slots
-        // 1 to count are usable. The depot row for the part gets the same length, with a fresh
-        // AttireInst in every slot, and mClothDepot itself must already exist.
+        #region 获取每部位下的最大服装槽位，并进行初始化相关数据
+        // Part row 0 is never built, so it stays null. Each row is sized by the highest slot in the
+        // part's item ids, not by the number of items, because the ids may have gaps. The depot row
+        // for the part gets the same length, with a fresh AttireInst in every slot, and mClothDepot
+        // itself must already exist.
         for (int i = (int)AttireTle.EAvtPart.HAIRFRONT; i < (int)AttireTle.EAvtPart.AVTMAX; i++)
         {
-            // 取得指定部位下的服装数量
-            string strCmd = string.Format("SELECT COUNT(*) FROM attire WHERE Part = {0}", i);
-            Mono.Data.Sqlite.SqliteDataReader countReader = dbHelper.ExeQuery(strCmd);
-            countReader.Read();
-            int nCLothsNum = countReader.GetInt32(0);
-            countReader.Dispose();
+            // 取得指定部位下的最大服装槽位 (the item id is column 0)
+            string strCmd = string.Format("SELECT * FROM attire WHERE Part = {0}", i);
+            Mono.Data.Sqlite.SqliteDataReader slotReader = dbHelper.ExeQuery(strCmd);
+            int nMaxSlot = 0;
+            while (slotReader.Read())
+            {
+                int nSlot = slotReader.GetInt32(0) % 1000;
+                if (nSlot > nMaxSlot)
+                {
+                    nMaxSlot = nSlot;
+                }
+            }
+            slotReader.Dispose();
 
             // 初始化对应部位服装模板数据
-            AttireTleCollection[i] = new AttireTle[nCLothsNum + 1];
+            AttireTleCollection[i] = new AttireTle[nMaxSlot + 1];
 
             // 初始化对应部位的服装库存结构数据
-            Singleton<AttrireDepotHelper>.InStance().mClothDepot[i] = new AttireInst[nCLothsNum + 1];
+            Singleton<AttrireDepotHelper>.InStance().mClothDepot[i] = new AttireInst[nMaxSlot + 1];
             for (int j = 0; j < Singleton<AttrireDepotHelper>.InStance().mClothDepot[i].Length; j++)
             {
                 Singleton<AttrireDepotHelper>.InStance().mClothDepot[i][j] = new AttireInst();
@@ -115,8 +123,8 @@
                 ctx.nMissionAcitve = clothReader.GetInt32(16);
                 ctx.nCMark = clothReader.GetInt16(17);
 
-                // Placement relies on the id: each item's id / 1000 must equal its part, and its
-                // slot must be no larger than that part's row count.
+                // Placement relies on the id: each item's id / 1000 must equal its part, because
+                // the row was sized from that part's items only. Slots skipped by the ids stay null.
                 AttireTleCollection[ctx.nItemID / 1000][ctx.nItemID % 1000] = ctx;
             }
 
